A video scene animation does not end reliably. If the clip config for AnimationClipConfigId is missing, Play starts nothing and the animation never ends, so anything waiting for the end waits forever. Stop reports the end but leaves the clip on screen, and the end can be reported again when that clip finishes. A second Play leaves the first clip running.

Each Play should report its end at most once, including when there is nothing to show. Stop should take the clip down and report nothing if no Play is still open. A clip that was replaced or released should report no end.

The end of this animation depends on one thing: Play hands OnSceneAnimationEnd to CGPlayerUITask.StartPlayCG as the completion callback, and the class keeps no record of whether a run is open. Everything that goes wrong follows from that. The override of OnSceneAnimationEnd only forwards to the base class, so every call counts as an end, whichever clip it came from and however many ends came before it.

The first gap is the missing config. When GetConfigDataSceneCameraAnimationClipInfo returns null, Play skips the block that starts the player, and its own comment admits that no completion callback is registered. Nothing in Play or Tick makes up for that, because Tick only calls base.Tick. Unless the base class has its own timeout, which I still have to check, only an explicit Stop ends such an animation. SpaceSceneAnimationController creates this class and sets AnimationClipConfigId from its SceneAnimationCameraConfigId, so a wrong id there leads straight into this case.

The second gap is Stop. It calls base.Stop and then OnSceneAnimationEnd, but it never touches m_cgPlayerUITask; only Release calls StopPlayCG and Stop on the task. Between Stop and Release the clip can therefore keep playing over a scene that believes the animation is finished. Its callback is still live too, so it can report a second end. Play has a similar hole: it overwrites m_cgPlayerUITask without stopping the old task, and after that Release can no longer reach the first clip.

Two examples make this concrete. Say the id is 7 and has a config, and the caller runs Play and then Stop halfway through. Today Stop reports one end, the clip carries on, and its completion reports another. With the new lines, the first Play on a fresh object closes any earlier run, which moves m_clipRunId from 0 to 1, and the callback captures 1. Stop takes the player down and reports the end, which moves the id to 2. If the callback still arrives with 1, it does not match 2 and is ignored. Now say the id is 99 and has no config. Today no end comes from Play or from the Tick override. With the new lines, m_isClipRunning is true and m_cgPlayerUITask is null, so the next Tick reports one end.

I considered a single boolean that swallows repeated ends. It covers Stop followed by a late callback, but it fails on a replay: if the first clip's callback arrives after the second Play, the flag is true again and the old clip ends the new run. The callback needs to know which run it belongs to, so each one captures a run id, and closing a run changes the id. The boolean is still useful beside it, because Stop and Tick hold no captured id and only need to know whether a run is open.

For the missing clip, the obvious shortcut is to call OnSceneAnimationEnd straight from Play. I prefer to wait for the next Tick. A caller probably does some work after Play returns, such as recording that an animation is active, and an end that arrives inside Play would come before that work. Ending from Tick means the caller sees a start and then an end, as it does with a real clip. This relies on the controller ticking the animation while it is active, which is very likely given the Tick override but should be confirmed.

The Tick condition is simply an open run with no player. That also covers StartPlayCG returning null for a config that does exist, since there is no task to wait for in that case either. I run the check after base.Tick, and nothing follows it, so a listener that releases the animation in response to the end does no harm to the rest of the method.

Re-entrancy deserves care, because I do not know whether StopPlayCG invokes the completion callback synchronously. StopCGPlayerTask therefore clears the field before it calls the task, so a nested Release finds nothing left to stop. OnSceneAnimationEnd closes the run before it calls the base method, so a listener that calls Stop does not get a second end. If the callback does fire during Stop, the run ends there, and the explicit call afterwards finds it closed.

Play and Release both close the run before they stop the player, and that order is deliberate. A clip that is being replaced or released should go away silently, because an end reported for it could be mistaken for the end of the new run, or could reach a caller that has already let go of the animation. Release still calls base.Release first, stops playback before the UI task, and clears the id and config.

One change is visible to callers: Stop with no run open, either before any Play or after the clip has finished by itself, no longer reports an end. That follows from allowing at most one end per Play, but I want to check that the controller does not use such a Stop as a way to force the end notification. The header comment and the comments in Play and Stop also have to describe the new behaviour.

Tests should count the ends that reach the base class. The cases worth pinning down are a clip finishing normally, Stop during a clip followed by its late callback, Stop after a natural finish, a second Play followed by the first clip's callback, and Release followed by a callback. The expected counts are one, one, one, none from the old clip, and none. The missing config needs its own case: no end during Play, one on the first Tick and none on the second.

@@ -1,8 +1,9 @@
 /*
  * Plays a pre-rendered clip instead of moving a scene camera. Play loads the clip config for
- * AnimationClipConfigId and starts a CG player UI task with OnSceneAnimationEnd as its completion
- * callback, so the end of the clip ends the animation. Camera queries return fixed values, and no
- * clip asset object is created. Release stops and drops the task and clears the id and config.
+ * AnimationClipConfigId and starts a CG player UI task whose completion callback ends the animation.
+ * Each Play reports at most one end: from the clip, from Stop, or from the next Tick if no player
+ * could be started. Camera queries return fixed values, and no clip asset object is created.
+ * Stop and Release both stop and drop the task; Release also clears the id and config.
  */
 using UnityEngine;
 using EllaLio.ConfigData;
@@ -19,6 +20,10 @@
         public int AnimationClipConfigId { get; set; }
         protected ConfigDataSceneCameraAnimationClipInfo m_animationClipConfInfo;
         protected CGPlayerUITask m_cgPlayerUITask;
+        // True from Play until the end of that run is reported or the run is dropped.
+        protected bool m_isClipRunning;
+        // Changes whenever a run closes, so a late callback from an earlier clip is recognised.
+        protected int m_clipRunId;
 
         public SceneAnimation_Video(Transform parent) : base(parent)
         {
@@ -27,25 +32,39 @@
         public override void Tick(float delayTime, Vector3 targetLocation)
         {
             base.Tick(delayTime, targetLocation);
+
+            // An open run without a player has no completion callback to wait for.
+            if (m_isClipRunning && m_cgPlayerUITask == null)
+            {
+                OnSceneAnimationEnd();
+            }
         }
 
         public override void Play(Transform target, float targetSize)
         {
             base.Play(target, targetSize);
 
+            // A clip left from an earlier Play is replaced without reporting an end for it.
+            CloseClipRun();
+            StopCGPlayerTask();
+
+            m_isClipRunning = true;
+            int runId = m_clipRunId;
+
             m_animationClipConfInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataSceneCameraAnimationClipInfo(AnimationClipConfigId);
 
-            // With no matching config, no task starts and no completion callback is registered.
+            // With no matching config, no task starts and the next Tick ends the run.
             if (m_animationClipConfInfo != null)
             {
-                m_cgPlayerUITask = CGPlayerUITask.StartPlayCG(m_animationClipConfInfo.ClipResString, OnSceneAnimationEnd, CGPlayerUITask.CGLogicType.None);
+                m_cgPlayerUITask = CGPlayerUITask.StartPlayCG(m_animationClipConfInfo.ClipResString, () => OnCGPlayEnd(runId), CGPlayerUITask.CGLogicType.None);
             }
         }
 
         public override void Stop()
         {
             base.Stop();
-            // Ends at once without waiting for the CG task's completion callback.
+            StopCGPlayerTask();
+            // Ends an open run at once without waiting for the CG task's completion callback.
             OnSceneAnimationEnd();
         }
 
@@ -53,17 +72,12 @@
         {
             base.Release();
 
-            if (m_cgPlayerUITask != null)
-            {
-                // Stops playback and then the UI task itself before the reference is dropped.
-                m_cgPlayerUITask.StopPlayCG();
-                m_cgPlayerUITask.Stop();
-                m_cgPlayerUITask = null;
-            }
+            // The run closes first, so stopping the player reports no end.
+            CloseClipRun();
+            StopCGPlayerTask();
 
             AnimationClipConfigId = 0;
             m_animationClipConfInfo = null;
-            m_cgPlayerUITask = null;
         }
 
         public override bool IsRelocationCamera()
@@ -95,8 +109,40 @@
         {
         }
 
+        protected void OnCGPlayEnd(int runId)
+        {
+            if (runId == m_clipRunId)
+            {
+                OnSceneAnimationEnd();
+            }
+        }
+
+        protected void CloseClipRun()
+        {
+            m_isClipRunning = false;
+            m_clipRunId++;
+        }
+
+        protected void StopCGPlayerTask()
+        {
+            if (m_cgPlayerUITask != null)
+            {
+                // The reference is dropped first, so a nested call finds nothing left to stop.
+                CGPlayerUITask task = m_cgPlayerUITask;
+                m_cgPlayerUITask = null;
+                task.StopPlayCG();
+                task.Stop();
+            }
+        }
+
         protected override void OnSceneAnimationEnd()
         {
+            if (!m_isClipRunning)
+            {
+                return;
+            }
+
+            CloseClipRun();
             base.OnSceneAnimationEnd();
         }
     }
